On the benefit-item tab, delete only ever removes the current row, even when several rows are highlighted. The confirmation names one code, so someone clearing out a batch of old items has to repeat the delete and confirm each one. When more than one item is selected, delete should cover the whole selection after a single confirmation that states how many items are involved. Items still used by personnel must be kept without blocking the others, and the result should say how many went and which codes stayed and why. Deleting a single item should work as it does now.

btnDeleteMazaya_Click looks only at hDataGridView3.CurrentRow. It returns when there is none, reads one ID into curMazayaCode and asks for confirmation with that one code. The selection is never consulted, so highlighting several rows has no effect on what is deleted. Nothing goes wrong in storage, but the user sees several highlighted rows and gets a prompt about just one of them.

Take rows 12, 15 and 18 selected with 15 current. At present the prompt is built from "آیتم کد " and 15, and after a yes only 15 is a candidate for deletion; 12 and 18 are ignored without a word. With the new branch SelectedRows.Count is 3, the prompt speaks of 3 selected items, and all three IDs are processed. If 18 is still used by personnel, the outcome is 2 deleted out of 3, 18 is listed as in use, and 18 becomes the current row after the refill.

I branch on SelectedRows.Count > 1 right after the CurrentRow check and hand over to a separate method. Folding both cases into one loop would be shorter, but the single-row path has its own prompt and its own reselect step, and I want neither to shift. With one row selected, or none but a current row, control falls through to the line that reads curMazayaCode exactly as before. The file's header comment groups the default-flag handlers with this one, and they probably treat a multi-row selection as a batch already, so the same threshold should feel familiar.

The existing summary promises that items still in use are refused before DeleteMazaya runs, and that rule has to hold per item in a batch. The two easy alternatives are both poor. Refusing the whole batch because one item is in use forces the user to hunt for the culprit, and skipping such items silently leaves them wondering why rows are still there. So each ID is checked with IsMazayaDeletable first, blocked ones go into their own list, and the loop carries on. A DeleteMazaya call that returns false goes into a second list, because "in use" and "could not be deleted" call for different reactions.

The confirmation comes before the in-use checks. That means the count in the prompt is the number selected, not the number that will really go. Checking first would give a more exact prompt, but the answer could be stale by the time the user replies, and the check would have to run again anyway. The details afterwards give the true figure against the same total, so the two can be compared.

For the overall result I only report success when every selected item is gone. In the example above that is a failure result carrying "[2] از [3]" and the code 18. Calling a partial delete a success would be misleading, since the user asked for three removals. The same details text is passed for both outcomes, so the counts should be there whichever way the message goes, and the reason lines appear only when their lists have entries.

Reselection needs a little thought. The single path searches for curMazayaCode even though, as its comment says, a deleted ID is no longer in the list. For a batch, the useful row to land on is one that survived, so I pick the last kept ID and search for it only when something was kept. If everything was deleted I leave the current row to whatever the refill gives. The IDs are copied into a list before the prompt, so neither the loop nor the message depends on the grid selection staying put. The header comment and the handler's summary both describe the old scope, so they have to be brought in line.

A test should pin down four cases: one selected row still gives the prompt with its code; three deletable rows give one prompt, three deletions and a success; one in-use row among three leaves exactly that item behind and names it; and answering no deletes nothing. A batch made up entirely of in-use items is also worth covering: it should call DeleteMazaya for none of them and report zero deleted. The dialogs are shown through static MyMessageBox calls, so these checks are probably manual unless there is already a way to stand in for them.

@@ -3,7 +3,8 @@
  * switching. The benefit editor loads a record into its controls on edit and clears them on new.
  * The save button's caption, switched between those two handlers, tells the save handler whether
  * to update or insert. The default-flag and delete handlers act on the rows of hDataGridView3,
- * then refill it and reselect the affected ID. The group handler turns one typed number into a SQL
+ * then refill it and reselect the affected ID. After a multi-row delete, that is an item that was
+ * kept, if there is one. The group handler turns one typed number into a SQL
  * expression and applies it to every person listed for the chosen group, then reloads that list.
  */
 using DevComponents.DotNetBar;
@@ -198,13 +199,20 @@
         }
 
         /// <summary>
-        /// Deletes the current benefit item after a confirmation. Items still in use by personnel
-        /// are refused before DeleteMazaya runs.
+        /// Deletes benefit items after a confirmation. With more than one row selected it works on
+        /// the selection; otherwise it works on the current row alone. Items still in use by
+        /// personnel are refused before DeleteMazaya runs.
         /// </summary>
         void btnDeleteMazaya_Click(object sender, EventArgs e)
         {
             if (hDataGridView3.CurrentRow == null)
                 return;
+
+            if (hDataGridView3.SelectedRows.Count > 1)
+            {
+                DeleteSelectedMazaya();
+                return;
+            }
 
             long curMazayaCode = MyConvert.ToLong(hDataGridView3.CurrentRow.Cells[iDDataGridViewTextBoxColumn1.Name].Value);
 
@@ -225,6 +233,45 @@
 
             // After a successful delete the searched ID is no longer in the refilled list.
             hDataGridView3.CurrentRowID = hDataGridView3.FindInRows(iDDataGridViewTextBoxColumn1, curMazayaCode.ToString(), false);
+        }
+
+        /// <summary>
+        /// Deletes every selected benefit item after one confirmation. Items in use by personnel
+        /// are kept and listed in the result message, and they do not stop the other deletions.
+        /// </summary>
+        void DeleteSelectedMazaya()
+        {
+            List<long> selectedIDs = new List<long>();
+            for (int i = 0; i < hDataGridView3.SelectedRows.Count; i++)
+                selectedIDs.Add(MyConvert.ToLong(hDataGridView3.SelectedRows[i].Cells[iDDataGridViewTextBoxColumn1.Name].Value));
+
+            if (!MyMessageBox.ShowDelQuestionMsg(selectedIDs.Count + " آیتم مزایا/کسورات انتخابی", null))
+                return;
+
+            List<long> inUseIDs = new List<long>();
+            List<long> failedIDs = new List<long>();
+            foreach (long id in selectedIDs)
+            {
+                if (!mdap.IsMazayaDeletable(id))
+                    inUseIDs.Add(id);
+                else if (!mdap.DeleteMazaya(id))
+                    failedIDs.Add(id);
+            }
+
+            // The result is a success only when no selected item was kept.
+            List<long> keptIDs = inUseIDs.Concat(failedIDs).ToList();
+            string details = "جزئیات : " + "\r\n" + string.Format("حذف شده : [{0}] از [{1}]", selectedIDs.Count - keptIDs.Count, selectedIDs.Count);
+            if (inUseIDs.Count > 0)
+                details += "\r\n" + "غیر قابل حذف به علت استفاده در تعریف پرسنل : " + string.Join(" , ", inUseIDs);
+            if (failedIDs.Count > 0)
+                details += "\r\n" + "حذف ناموفق : " + string.Join(" , ", failedIDs);
+
+            MyMessageBox.ShowActionResultMessage(keptIDs.Count == 0, btnMDeleteMazaya.Text, details, details, false);
+
+            RefillMazayaList();
+
+            if (keptIDs.Count > 0)
+                hDataGridView3.CurrentRowID = hDataGridView3.FindInRows(iDDataGridViewTextBoxColumn1, keptIDs.Last().ToString(), false);
         }
 
         /// <summary>
